The shared conversions to metres and square metres ignore the drawing's drafting scale and site plan scale factor, so each screen has to repeat that arithmetic, squared for areas. Offer scaled lengths and areas from the shared helpers, leaving the existing conversions' results unchanged.

GetLengthInMeters and GetAreaInSqMeter only convert units: the measurement is multiplied by the unit's metres, once for a length and twice for an area. Neither applies DRAFTING_SCALE or SiteplanScaleFactor. The road view therefore multiplies its converted distance by the one and divides by the other itself, and the verification code does the same for areas with both squared. A screen that forgets a factor, or forgets to square it, shows a plausible but wrong size.

I don't want to put the scales into the existing two methods. Callers that already scale the result would then scale it twice, and those that take the plain conversion would see other numbers. So the scaled results get their own methods beside the plain ones and build on them. They take only the measurement: the two scales belong to the current drawing, so pairing them with any unit other than DRAWING_UNIT makes no sense, and a unit parameter would only invite that mistake.

Take a millimetre drawing with a drafting scale of 100 and a site plan factor of 1. A length of 50 gives 0.05 from GetLengthInMeters today and still will, while the scaled length is 5. An area of 2500 gives 0.0025 plain and 25 scaled. With a drafting scale of 1 and a site plan factor of 2, a length of 12500 is 12.5 plain and 6.25 scaled, and an area of 5000000 is 5 plain and 1.25 scaled.

I keep the order of operations the callers use, so a screen that moves over later should get the same double. It also means the area is multiplied by the integer scale one step at a time in double, so a large scale never overflows as an int product. A site plan factor of zero is not treated specially, just as in the callers' own formula. Tests should pin the values above, with a scale other than 1 so that a missing square shows, and restore the static settings afterwards.

@@ -134,11 +134,30 @@
             return length * MetresPerUnit(unit);
         }
 
+        /// <summary>
+        /// The real length in metres of a length measured in the current drawing: converted from
+        /// DRAWING_UNIT, multiplied by DRAFTING_SCALE and divided by SiteplanScaleFactor.
+        /// </summary>
+        public static double GetScaledLengthInMeters(double length)
+        {
+            return GetLengthInMeters(length, DRAWING_UNIT) * DRAFTING_SCALE / SiteplanScaleFactor;
+        }
+
         /// <summary>An area measured in the drawing's unit squared, in square metres.</summary>
         public static double GetAreaInSqMeter(double area, DrawingUnit unit)
         {
             double factor = MetresPerUnit(unit);
             return area * factor * factor;
+        }
+
+        /// <summary>
+        /// The real area in square metres of an area measured in the current drawing: converted
+        /// from DRAWING_UNIT squared, with the square of each of the two scales applied.
+        /// </summary>
+        public static double GetScaledAreaInSqMeter(double area)
+        {
+            return GetAreaInSqMeter(area, DRAWING_UNIT) * DRAFTING_SCALE * DRAFTING_SCALE
+                / (SiteplanScaleFactor * SiteplanScaleFactor);
         }
 
         private static double MetresPerUnit(DrawingUnit unit)
